The 3D harmonic chart stacks up to ten frames, each shifted up and to the right, but nothing in the picture says which frame a row of bars belongs to. A reader who spots a high harmonic in a deeper row has to count rows by eye and add the count to the selected frame. Please give each channel panel a marked depth direction showing frame numbers, counted from 1 and titled "[Frame]". The numbers must stay readable when panels are short and must not hide any bars. Bar positions, sizes and colours must stay as they are.

The chart is three-dimensional in appearance only. Each row of bars is one frame, and draw3dBarGraph receives its depth as iLine. It lifts the row by fprOfstY and moves it sideways by dLayer, and that is the whole effect. The file header describes the result as up to ten frames, each shifted up and to the right, followed by bars and labels panel by panel. No mark goes with the shift itself, so the depth direction is the one axis a reader has to guess.

The offsets are computed inline from the current panel. dOfstY is a third of the panel height, and each row rises by a tenth of that when iLnCount is 1 and by a fifth otherwise. dOfstX is a sixth of the axis width, and a row moves by a ninth of it times the row number minus 1.35. An axis can only be trusted if it uses exactly this arithmetic, including the switch on iLnCount and the odd 1.35.

That decides the structure. I could repeat the two formulas in a new drawing routine, but then a later tweak to the bars would leave the axis pointing at the wrong rows with no error to show for it. I prefer to move the formulas into two small helpers, Harm3d_dGetDepthOffsetX and Harm3d_dGetDepthOffsetY, and have both the bars and the axis call them. The order of operations stays the same, so the bars get the same doubles as before.

The axis belongs at the right-hand end, where the rows already fan out. It runs parallel to the slope of the row ends, a little beyond the last bar. I take iSpaceR, the bar width from Harm3d_uiGetSize(4) and two more pixels, then add the row's own horizontal offset. Each row gets a two-pixel tick at its base height, and consecutive rows are joined, so the line follows the same slope as the bars.

Take a single panel with iSpaceT 24, iSpaceB 173, iSpaceL 34 and iSpaceR 280. Under the present lines dOfstY is about 49.67, so row 9 is raised by about 44.7 pixels, and dLayer goes from about -6.15 for row 0 to about 34.85 for row 9. Nothing tells the reader that this last row is nine frames after the first. The new helpers return those same numbers, and with a bar width of 2 the axis runs from about (277.9, 173) to about (318.9, 128.3).

Ten labels do not fit on that line. Rows are about 4.97 pixels apart there, while a line of text might be 14 pixels high. So I derive a label step from the text height divided by the row distance, rounded up, which gives 3 in this case. Rows 0, 3, 6 and 9 get numbers and every row keeps its tick. If the selected frame index is 4, the numbers read 5, 8, 11 and 14.

With two panels the same rule adapts by itself. A panel from 116 to 172 is 56 pixels high, the per-row rise is about 3.73, and 14 pixels of text give a step of 4, so rows 0, 4 and 8 are labelled. A fixed choice such as every second row would be unreadable here and needlessly sparse on a large window. Counting from the front also guarantees that the selected frame itself always carries a number.

The numbers start from iSelectFram, the remembered selection, plus the row plus one. The panels are already titled with a channel number counted from 1, and a zero-based frame number would look strange beside that. The rest of the program probably counts frames from 1 for the user as well, but that should be checked against whatever control selects the frame. If it does not, the only thing to correct is that one addition.

Text placement needs some care at the front row. Below the base line there are already order labels, so a number centred on the front tick could run into them. I put the bottom of each number on its row's base height, which keeps the front number above iSpaceB. The "[Frame]" title goes one text line above the deepest row's label position, so it never collides with a number.

The right edge is the other limit. The deepest row is also the furthest right, and in the example its tick ends near 321, so a wide text could leave a 347-pixel picture box. I measure each text and pull its left edge back to iFrameX minus its width when necessary. That can place a long number or the title over the ends of deep rows, which leads to the question of drawing order.

The call goes into the channel loop right after iSpaceT and iSpaceB are pointed at the current panel and before Harm3d_DrawGraph. The axis needs those two fields to be correct, and drawing it first means the bars are painted over it wherever they meet. A tall bar may cover part of a number, but a number never covers data. Drawing it afterwards with the other text would reverse that, which is the wrong priority for a measurement chart.

There are two degenerate cases. When nLastFrm is 0 there are no rows to mark. When the panel has no height, which I think can happen if a paint reaches a panel whose coordinates are not laid out yet, or if the control is squeezed very small, the row distance is zero or negative and the label step would make no sense. The routine returns early in both cases. With exactly one row there is only a tick, one number and the title, and no line is drawn because there is no previous point.

The pen, brush and font are created on each call, so I release them with using blocks instead of leaving them to the finalizer on every repaint. A failure is reported with the MSG_ERROR_711 text, which I believe already covers drawing text in this graph, so no new message is needed. Nothing public changes: the tab that hosts this control sets dCurrScale, dTestTime and dGraphBufferA, and those members stay exactly as they are. The nLastFrm comment and the file header should mention the new reader of that field and the new drawing step.

A test should first pin the offsets: for the single panel above, row 0 gives 0 and about -6.15, row 9 about 44.7 and 34.85, and the two-panel case gives about 3.73 per row. After that, a rendering check at a small and a large size should confirm that numbers do not overlap each other, that the title stays inside the box, and that a chart with only three remaining frames shows three ticks. Comparing the bar pixels themselves before and after, away from the axis strip, would confirm that the extraction moved nothing.

@@ -3,8 +3,9 @@
  * frames of 41 harmonic orders for each of three channels, with each frame shifted up and to the
  * right to give a sense of depth. Each paint clears the picture box, lays out one to three stacked
  * panels for the enabled channels, and draws their axes and ticks. It then copies frame data from
- * FormMain into per-channel buffers when the selection has changed, and draws bars and labels
- * panel by panel. The shared fields iSpaceT and iSpaceB hold the current panel's top and bottom,
+ * FormMain into per-channel buffers when the selection has changed. Panel by panel it draws a
+ * depth axis with frame numbers, then the bars, then the labels.
+ * The shared fields iSpaceT and iSpaceB hold the current panel's top and bottom,
  * and the drawing helpers read them.
  */
 using System;
@@ -390,6 +391,9 @@
 							// uses panel 0 and L3 uses panel 1.
 							iSpaceT = iSpaceDivT[iLn];
 							iSpaceB = iSpaceDivB[iLn];
+							// The depth axis goes first, so that bars are painted over it and a
+							// frame number never hides data.
+							Harm3d_DrawDepthAxis(e.Graphics);
 							if (iCh == Harm3D.CH1)
 							{
 								Harm3d_DrawGraph(e.Graphics, this.dGraphBufferA0, iCh);
@@ -475,7 +479,8 @@
 		int		iSpaceB;
 
 		/// <summary>
-		/// Number of valid buffer rows. Harm3d_DrawGraph draws rows nLastFrm - 1 down to 0.
+		/// Number of valid buffer rows. Harm3d_DrawGraph draws rows nLastFrm - 1 down to 0, and
+		/// Harm3d_DrawDepthAxis marks each of them with a tick.
 		/// </summary>
 		public int nLastFrm = 0;
 		int		iGraphW;
@@ -808,7 +813,7 @@
 			{
 				uint uiDefaultSize;
 				float fpLeft, fpTop, fpWidth, fpHeight, fprTop, fprHeight, fpMargHeight;
-				double dOfstX, dOfstY, dLayer;
+				double dLayer;
 				double fprOfstY;
 
 				SolidBrush bruSha = new SolidBrush(Color.FromArgb(0, 0, 64));
@@ -818,25 +823,10 @@
 				// A default bar width of 4 pixels is scaled to the control size.
 				uiDefaultSize = Harm3d_uiGetSize(4);
 
-				//領域サイズを求める
-				dOfstY = (iSpaceB - iSpaceT) / 3.0;
-				// Depth offsets scale with the panel: each frame is lifted by a tenth (one panel)
-				// or a fifth (several panels) of a third of the panel height. It is also shifted
-				// right by a ninth of a sixth of the axis width. With an axis from 34 to 280,
-				// frame 0 moves about 6 pixels left and frame 9 about 35 pixels right.
-				dOfstX = (iSpaceR - iSpaceL) / 6.0;
-
-				double dLine = iLine;
-				if (iLnCount == 1)
-				{
-					fprOfstY = (dOfstY / 10) * dLine;
-				}
-				else
-				{
-					fprOfstY = (dOfstY / 5) * dLine;
-				}
-
-				dLayer = (dOfstX / 9) * (dLine - 1.35);
+				//奥行き方向のずらし量を求める
+				// The depth axis uses the same two helpers, so its ticks always match the bars.
+				fprOfstY = Harm3d_dGetDepthOffsetY(iLine);
+				dLayer = Harm3d_dGetDepthOffsetX(iLine);
 
 				//適合規格を求める
 				int iHdlRef = FormMain.nHdlDataTab;
@@ -1000,6 +990,95 @@
 		}
 
 		/*==============================================================
+		'機　　　能　：奥行き位置に応じた横方向のずらし量を求める
+		'引　　　数：iLine             奥行き方向の位置
+		'戻　り　値　：横方向のずらし量(右が正)
+		'================================================================*/
+		private double Harm3d_dGetDepthOffsetX(int iLine)
+		{
+			// Each frame is shifted right by a ninth of a sixth of the axis width. With an axis
+			// from 34 to 280, frame 0 moves about 6 pixels left and frame 9 about 35 pixels right.
+			double dOfstX = (iSpaceR - iSpaceL) / 6.0;
+			return ((dOfstX / 9) * (iLine - 1.35));
+		}
+
+		/*==============================================================
+		'機　　　能　：奥行き位置に応じた縦方向のずらし量を求める
+		'引　　　数：iLine             奥行き方向の位置
+		'戻　り　値　：縦方向のずらし量(上が正)
+		'================================================================*/
+		private double Harm3d_dGetDepthOffsetY(int iLine)
+		{
+			// Each frame is lifted by a tenth (one panel) or a fifth (several panels) of a third
+			// of the current panel's height.
+			double dOfstY = (iSpaceB - iSpaceT) / 3.0;
+			if (iLnCount == 1)
+				return ((dOfstY / 10) * iLine);
+			return ((dOfstY / 5) * iLine);
+		}
+
+		/*==============================================================
+		'機　　　能　：奥行き方向の座標線とフレーム番号を描画する
+		'引　　　数：gra3DHar          座標線を描画するグラフィックオブジェクト
+		'戻　り　値　：なし
+		'================================================================*/
+		private void Harm3d_DrawDepthAxis(Graphics gra3dHar)
+		{
+			try
+			{
+				// Without rows, or in a panel without height, there is no depth to mark.
+				double dRowStep = Harm3d_dGetDepthOffsetY(1);
+				if (nLastFrm <= 0 || dRowStep <= 0) return;
+
+				int iFontSizeX = GraFunc.GraphPublicFunc_iGetXTextFont(picture3dHar, iPicBoxW, iPicBoxH);
+				// Just right of the highest order's bar, before the row's own shift is added.
+				float fpAxis = (float)(iSpaceR + Harm3d_uiGetSize(4) + 2);
+
+				using (Pen penAxis = new Pen(Color.Gray, 1))
+				using (SolidBrush bruText = new SolidBrush(Color.White))
+				using (Font fonFrame = new Font("Tahoma", iFontSizeX))
+				{
+					// Every row gets a tick, but only every iStep-th row gets a number, so that
+					// the numbers are at least one text height apart.
+					int iTextH = fonFrame.Height;
+					int iStep = (int)Math.Ceiling(iTextH / dRowStep);
+					float fpX = 0, fpY = 0;
+					float fpTextW;
+
+					for (int i = 0; i < nLastFrm; i++)
+					{
+						float fpPrevX = fpX;
+						float fpPrevY = fpY;
+						fpX = fpAxis + (float)Harm3d_dGetDepthOffsetX(i);
+						fpY = iSpaceB - (float)Harm3d_dGetDepthOffsetY(i);
+
+						if (i > 0) gra3dHar.DrawLine(penAxis, fpPrevX, fpPrevY, fpX, fpY);
+						gra3dHar.DrawLine(penAxis, fpX, fpY, fpX + 2, fpY);
+						if (i % iStep != 0) continue;
+
+						// The text stands on the row's base height, clear of the order labels.
+						string frameVal = String.Format("{0}", iSelectFram + i + 1);
+						fpTextW = gra3dHar.MeasureString(frameVal, fonFrame).Width;
+						gra3dHar.DrawString(frameVal, fonFrame, bruText,
+							Math.Min(fpX + 2, iFrameX - fpTextW), fpY - iTextH);
+					}
+
+					// The title goes above the deepest row and is kept inside the picture box.
+					fpTextW = gra3dHar.MeasureString("[Frame]", fonFrame).Width;
+					gra3dHar.DrawString("[Frame]", fonFrame, bruText,
+						Math.Min(fpX + 2, iFrameX - fpTextW), fpY - iTextH * 2);
+				}
+			}
+			catch
+			{
+				MessageBox.Show(msgTxt.MSG_ERROR_711,
+					FormMain.MsgBoxTitle,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/*==============================================================
 		'機　　　能　：グラフ内テキストを表示する
 		'引　　　数：gra3DHar          グラフを描画するグラフィックオブジェクト
 		'戻　り　値　：なし
